The command line tool sends a command to the running application but throws away whatever the application answers, so someone calling it from a shell or shortcut never sees the outcome. Accept an optional leading `-result` switch, for both the owner/cmd form and the link form, that shows the answer in a message box, or says that there is none. The usage text should mention it. Calls without the switch stay silent as today.

Main ends with a bare call to SendCommand(args[1], args[2], paramList). That method is declared as returning object, and Main ignores the value. The answer is real: elsewhere in the program, SendCommand("testOwnerA", "SelectRecord", "KU", "4711") is expected to give the string "SelectRecord:KU,4711". Code that calls the method gets that text, while a person running the tool gets nothing. The gap is therefore in Main alone, and SendCommand can keep its signature and behaviour.

Showing the answer every time would be simpler, but it would put a dialog in front of everyone who uses the tool as a silent trigger, so it has to be opt-in. I want the switch in front of the owner, because everything after cmd is copied into paramList and belongs to the receiver; a trailing "-result" could be a legitimate argument. The only reading that changes is a first argument of "-result", which today counts as the owner. I use a message box for the output because the usage text already appears that way.

The switch has to be removed before anything else looks at the array. The link branch requires args.Length == 2, and owner and cmd are read from fixed indices 1 and 2. If I rebuild the array without the switch straight after GetCommandLineArgs, those checks work as they stand. It also means a link whose owner part happens to be "-result" does not turn the option on, since the comparison sees the whole link at that point.

Take the arguments -result testOwnerA SelectRecord KU 4711. At present the owner is "-result", the cmd is "testOwnerA", and the other three become arguments. With the switch recognised, the array shrinks from six entries to five, the owner is "testOwnerA", the cmd is "SelectRecord", paramList holds "KU" and "4711", and the box shows the answer. With -result alone, the array drops from two entries to one, the copy moves zero elements, and the length check shows the usage text, as it does for two entries today. Without the switch, the array is untouched and no result box appears.

The answer is typed as object, so it needs turning into text. Null becomes a short bilingual "no result" message. SendCommand probably also returns null after it has reported a failure itself, in which case a second box follows; I accept that, because a person who asked for the result should always get a closing statement. An array of objects or strings is joined one entry per line, since its ToString would only give the type name; anything else uses ToString. Tests should pin down that the switch is matched regardless of case, that it works before both the plain form and a link, and that "-result" after cmd still reaches the receiver as an argument.

@@ -15,6 +15,17 @@
         {
             string[] args = Environment.GetCommandLineArgs();
 
+            // A leading "-result" asks for the receiver's answer to be shown. It is taken out
+            // before anything else is read, so owner, cmd and arguments keep their indices.
+            bool showResult = args.Length > 1 && args[1].Equals("-result", StringComparison.OrdinalIgnoreCase);
+            if (showResult)
+            {
+                string[] remaining = new string[args.Length - 1];
+                remaining[0] = args[0];
+                Array.Copy(args, 2, remaining, 1, remaining.Length - 1);
+                args = remaining;
+            }
+
             if (args.Length == 2 && args[1].StartsWith("ixbeRen://", StringComparison.CurrentCultureIgnoreCase))
             {
                 // Strips "ixbeRen://" and prepends "/" so splitting yields an empty
@@ -26,7 +37,7 @@
             // Index 0 holds the program path, so an owner and a cmd need at least three entries.
             if (args.Length < 3)
             {
-                MessageBox.Show("Usage: IxbeRenProtocol owner cmd [arg1 [arg2 [...]]]");
+                MessageBox.Show("Usage: IxbeRenProtocol [-result] owner cmd [arg1 [arg2 [...]]]");
                 return;
             }
 
@@ -34,7 +45,27 @@
             // array is empty.
             string[] paramList = new string[args.Length - 3];
             Array.Copy(args, 3, paramList, 0, paramList.Length);
-            SendCommand(args[1], args[2], paramList);
+            object result = SendCommand(args[1], args[2], paramList);
+
+            if (showResult)
+            {
+                MessageBox.Show(FormatResult(result));
+            }
+        }
+
+        /// <summary>
+        /// Turns the receiver's answer into text for the message box
+        /// </summary>
+        private static string FormatResult(object result)
+        {
+            if (result == null)
+            {
+                return "Kein Ergebnis / No result";
+            }
+
+            // An array is shown with one entry per line.
+            object[] list = result as object[];
+            return list != null ? string.Join(Environment.NewLine, list) : result.ToString();
         }
 
         public static object SendCommand(string owner, string cmd, params string[] args)
